The completed-items window is always cut into days by the server's own clock. A date with Utc kind is cut by UTC days, and any other date by the server's local time zone. A site whose working day follows a different zone gets items from the wrong day at both ends of the range. On days when the clocks change, midnight is not handled at all. Callers need a way to ask for whole days of a named time zone, including days of 23 or 25 hours. The current two-date form must behave exactly as it does today.

Today `SetParameters(DateTime startDate, DateTime endDate)` takes `.Date` of each value and adds a day to the end. It then stores both in `DateTimeOffset?` fields through the implicit conversion. That conversion looks only at `Kind`. A Utc value gets a zero offset, and a Local or Unspecified value gets the server's own offset. So the meaning of "3 March" depends on where the server runs and on how model binding set the kind. It has nothing to do with where the waste is handled. `DispatchAsync` then filters `ProcessedTime >= _startDate` and `ProcessedTime < _endDate`, so any error in the bounds goes straight into the result.

Here is an example. The server runs on UTC and the site runs at a fixed UTC+10. The controller's `GetCompleted` passes 3 March to 5 March as Unspecified values. Today the bounds are 2024-03-03 00:00 +00:00 and 2024-03-06 00:00 +00:00. An item processed at 06:00 +10:00 on 6 March is 20:00Z on 5 March, so it is returned even though it belongs to the 6th. An item processed at 07:00 +10:00 on 3 March is 21:00Z on 2 March, so it is dropped. Whole days of the site's clock are the natural unit for a completed-work report, and they cannot be expressed at all today.

I want an overload that also takes a `TimeZoneInfo` and turns each calendar day into the instants at which that day begins in that zone. For the same input in a +10 zone, the bounds become 2024-03-03 00:00 +10:00 and 2024-03-06 00:00 +10:00. In UTC those are 2 March 14:00Z and 5 March 14:00Z. Both items above then fall on the side they belong to.

I prefer an overload to changing the existing method. `GetCompleted` takes two nullable `DateTime`s and probably calls the two-argument form. Its results must not move. Routing the old method through `TimeZoneInfo.Local` looks tidy, but it would quietly change the old bounds on days when midnight is skipped or repeated locally. So the old body stays exactly as it is. Its summary gains one sentence spelling out what each `Kind` produces, with a pointer to the zone-aware form. A caller that wants the new behaviour has to ask for it.

The input's own `Kind` still matters. An Unspecified value is the most likely thing to arrive from a query string, and I treat it as wall-clock time in the target zone. A Utc or Local value names a fixed instant, so I first convert it into the zone with `TimeZoneInfo.ConvertTime` and only then take the date. Take a Utc-kind end of 2024-03-05T23:30Z with a +10 zone. That is 09:30 on 6 March in the zone, so the exclusive end becomes 2024-03-07 00:00 +10:00. Under the current code the same value gives 2024-03-06 00:00 +00:00. After either path I force the date to Unspecified kind. The `DateTimeOffset` constructor rejects a Utc-kind value with a non-zero offset, and a Local-kind value whose offset is not the server's.

Clock changes are why this is more than `new DateTimeOffset(date, zone.BaseUtcOffset)`. A fixed base offset is wrong for half the year in any zone with daylight saving. Even `GetUtcOffset(date)` is not enough when the transition falls on midnight itself. If midnight is skipped, with clocks jumping from 00:00 to 01:00, `IsInvalidTime` is true and the day really starts at the moment of the jump. That moment is the skipped midnight read with the offset in force just before it, so I take `GetUtcOffset(date.AddTicks(-1))`. The result is the same instant as 01:00 with the new offset. If midnight happens twice, `IsAmbiguousTime` is true and `GetAmbiguousTimeOffsets` gives both offsets. The earlier occurrence has the larger offset, because UTC is wall time minus offset, so `.Max()` picks the true start of the day. Linq is already used for the `Select` and `ToArray` in the mapping, so `Max` needs no new import.

Each bound uses its own midnight's offset, so a range across a change is covered exactly. Take a zone that moves from +10 to +11 at 02:00 on some day D. The start is D 00:00 +10:00 and the exclusive end is D+1 00:00 +11:00. That window is 23 hours, which is precisely that calendar day. In the opposite direction the window is 25 hours. The comment on the end filter in `DispatchAsync` says the strict less-than pairs with "the next-midnight end set in SetParameters". That is still true, but I widen it to say either overload sets it and that this midnight need not be 24 hours after the previous one. The file header and the field declarations also get a short note. They should say the window may be in whole days of a named zone, and that the fields are an inclusive start and an exclusive end, both null until a `SetParameters` call.

The comparison itself does not change. `ProcessedTime >= _startDate` and `ProcessedTime < _endDate` still compare `DateTimeOffset` values, now carrying whatever offset the zone gives. That relies on the provider comparing by instant rather than by wall clock. For a `datetimeoffset` column on SQL Server that is how it behaves, and I expect the same for the provider used here. That is probably so, but it should be confirmed against the mapping of `ProcessedTime`.

The remaining edge cases are narrow. A null zone is a caller error, so `ArgumentNullException.ThrowIfNull` rejects it at once instead of failing later inside `IsInvalidTime`. `ConvertTime` throws if a Local-kind input is itself an invalid local time on the server. That is a bad input, and I let the exception surface rather than guess. `AddTicks(-1)` runs only when midnight is invalid, which never happens at `DateTime.MinValue`. An end of `DateTime.MaxValue` fails on `AddDays(1)`, just as it does in the existing overload. A start after the end still gives an empty window and no error, as it does today.

I am not adding a zone-id string parameter or reading a zone from configuration here. Where the site's zone comes from belongs in the controller or settings. This class only needs to honour whatever zone it is given. The controller can later pass one without any further change to this query.

Tests should pin down several cases. With `TimeZoneInfo.CreateCustomTimeZone` at a fixed +10, items at 06:00 +10:00 on the day after the range must be excluded, and items at 07:00 +10:00 on the first day must be included. A Utc-kind input must be moved to the zone's date before the day is cut. A custom zone with an adjustment rule whose forward transition falls at midnight must start that day at the jump. A backward transition at midnight must start the day at the earlier occurrence. Finally, the two-argument `SetParameters` must still produce exactly the bounds it produces now, for Utc, Local and Unspecified inputs.

@@ -1,7 +1,8 @@
 /*
  * Returns waste items that have been processed, optionally limited to a window of processing
  * times, with each item's bin, bin colour, waste type, tenant and processing user nested in the
- * response. A caller builds the query with a context and may call SetParameters to set the window.
+ * response. A caller builds the query with a context and may call SetParameters to set the window,
+ * either in whole days of the server's own clock or in whole days of a time zone it names.
  * DispatchAsync then builds one EF Core query, runs it without change tracking and maps the
  * entities to response objects in memory. If SetParameters is never called, both bounds stay null
  * and every processed item is returned.
@@ -15,6 +16,8 @@
 public class GetCompletedWasteItemsQuery : IDispatchableQuery<GetWasteItemsResponse>
 {
     private WasteManagementSystemContext _dbContext;
+    // Inclusive lower and exclusive upper bound on ProcessedTime; both stay null until one of the
+    // SetParameters overloads is called.
     private DateTimeOffset? _startDate;
     private DateTimeOffset? _endDate;
 
@@ -28,12 +31,61 @@
     /// midnight of the following day, which is used as an exclusive bound. For example, 3 March
     /// 14:00 to 5 March 09:00 becomes 3 March 00:00 up to 6 March 00:00, so all of 5 March is
     /// included. The DateTime values reach the DateTimeOffset fields through the implicit
-    /// conversion, which takes its offset from each value's Kind.
+    /// conversion, which takes its offset from each value's Kind: Utc gives a zero offset, and Local
+    /// or Unspecified gives the server's own offset. Where the days must be those of another zone,
+    /// use the overload that takes a TimeZoneInfo.
     /// </summary>
     public void SetParameters(DateTime startDate, DateTime endDate)
     {
         _startDate = startDate.Date;
         _endDate = endDate.Date.AddDays(1);
+    }
+
+    /// <summary>
+    /// Widens the given dates to whole calendar days of <paramref name="timeZone"/>. The start
+    /// becomes the first instant of its day in that zone and the end becomes the first instant of
+    /// the following day, used as an exclusive bound, so a day that gains or loses an hour to a
+    /// clock change is still covered exactly. A value whose Kind is Utc or Local is first converted
+    /// to the zone's wall-clock time before its date is taken; an Unspecified value is read as
+    /// wall-clock time in the zone already.
+    /// </summary>
+    public void SetParameters(DateTime startDate, DateTime endDate, TimeZoneInfo timeZone)
+    {
+        ArgumentNullException.ThrowIfNull(timeZone);
+
+        _startDate = StartOfDay(CalendarDate(startDate, timeZone), timeZone);
+        _endDate = StartOfDay(CalendarDate(endDate, timeZone).AddDays(1), timeZone);
+    }
+
+    private static DateTime CalendarDate(DateTime value, TimeZoneInfo timeZone)
+    {
+        var wallClock = value.Kind == DateTimeKind.Unspecified
+            ? value
+            : TimeZoneInfo.ConvertTime(value, timeZone);
+
+        // Unspecified kind lets the DateTimeOffset constructor accept any offset for the date.
+        return DateTime.SpecifyKind(wallClock.Date, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Returns the instant at which the given calendar date begins in the zone. Where a clock
+    /// change skips midnight, the day begins at the moment of the jump, which is midnight read with
+    /// the offset in force just before it. Where midnight occurs twice, the earlier occurrence is
+    /// used, which is the one with the larger offset.
+    /// </summary>
+    private static DateTimeOffset StartOfDay(DateTime date, TimeZoneInfo timeZone)
+    {
+        if (timeZone.IsInvalidTime(date))
+        {
+            return new DateTimeOffset(date, timeZone.GetUtcOffset(date.AddTicks(-1)));
+        }
+
+        if (timeZone.IsAmbiguousTime(date))
+        {
+            return new DateTimeOffset(date, timeZone.GetAmbiguousTimeOffsets(date).Max());
+        }
+
+        return new DateTimeOffset(date, timeZone.GetUtcOffset(date));
     }
 
     public async Task<GetWasteItemsResponse> DispatchAsync()
@@ -55,7 +107,8 @@
         
         if (_endDate.HasValue)
         {
-            // The strict less-than pairs with the next-midnight end set in SetParameters.
+            // The strict less-than pairs with the next-midnight end set by either SetParameters
+            // overload; in a named time zone that midnight may fall 23 or 25 hours after the last.
             wasteItems = wasteItems.Where(x => x.ProcessedTime < _endDate);
         }
 
